A request for a new tab can fail without producing anything. When the ribbon window service reports Available but showing the window throws, the exception goes straight to the caller and no tab opens. The blank tab path has a similar hole: if the workspace manager throws before it returns a task, that exception escapes too, although failures there are meant to be logged only. A failed ribbon window should be logged and lead to a blank tab, and a blank tab that cannot be started should be logged without throwing at the caller. Successful requests should behave as they do today.

AddTabRequested picks between two paths on a single reading of IsRibbonWindowServiceAvailable. If that is true, it calls RequestShowRibbonWindowForNewTab and returns unconditionally; otherwise it goes on to OpenNewTab. The choice is made before anything has been attempted, so the blank tab covers an unavailable service but not a service that claims to be available and then fails. The status is a snapshot, and the window can become unusable between the check and the call to ShowRibbonWindowForTab.

The blank tab path has a related gap. The comment at the top of the class promises that failures there are only logged, but that handling hangs off the task: OpenNewTab on the workspace manager is invoked directly on the caller's thread, and ContinueWith is chained onto whatever comes back. If the call throws instead of returning a task, there is nothing to continue, and the exception leaves through AddTabRequested. Both gaps share a cause, which is that the two calls made directly on the caller's thread have nothing around them.

Take a status of Available, a window position of (0, 0, 1200, 800), a button position of (300, 0, 28, 28), and a ShowRibbonWindowForTab that throws InvalidOperationException. At present the exception propagates out of AddTabRequested, the following OpenNewTab call is never reached, and the user gets neither window nor tab. With the new code the exception is logged, the attempt reports false, the condition fails, and OpenNewTab runs with the same activeTabComponentKey. If the window is shown normally, the attempt reports true and the method returns without opening a blank tab.

For the second gap, take a status other than Available and a workspace manager that throws TimeoutException straight from OpenNewTab. Today the caller receives that TimeoutException. Afterwards it is logged as "Failed to open new Tab" and the method returns. There is no further path to try at that point, so logging is the sensible end, and it is what the class comment already promises. When a task does come back, even one that is already faulted, it still goes to the same ContinueWith.

I make the ribbon step answer whether it succeeded and let AddTabRequested decide, so the rule about which path runs stays in one place. Calling OpenNewTab from inside the catch would also work, but it would hide the fallback in a helper whose name only mentions the ribbon window. Checking the status a second time would only narrow the race, and it would do nothing for a service that is up but throws.

For the workspace manager I put the try around the call alone and keep the task in a local. Starting the call on the background scheduler would catch the same exception, but it would also move the call to another thread, and the workspace manager may well depend on the thread it is called from. That is a larger change than this problem needs.

One case deserves care: ShowRibbonWindowForTab could throw after the window has partly appeared, and the user would then have both a window and a blank tab. I accept that, since an extra tab can be closed, whereas a click that does nothing leaves the user stuck. Reading the status stays outside the new handling, so an exception from the status service itself still reaches the caller. The service is handed to the tab control component by AddTabCommandProvider through its AddTabService property, so the caller is probably a click handler with little use for these exceptions. The signature of AddTabRequested does not change, so that wiring is unaffected.

Tests should pin four things: with Available and a throwing ShowRibbonWindowForTab, the workspace manager is asked for exactly one tab with the given active key and nothing is thrown; with Available and a successful show, it is not asked at all; with another status, the ribbon window is not attempted; and with a workspace manager that throws synchronously, AddTabRequested returns normally. The class comment and the comment above the condition both describe the old rule, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Opens a tab when the user asks for one. If the ribbon window service reports Available, the
  * request goes to the workspace client service, which shows the ribbon window at the given window
- * and button positions. Otherwise a blank tab is opened through the workspace manager, and once
- * that finishes the client service is told to fill it. That second path never blocks the caller:
- * the workspace manager's task is continued on the injected background scheduler, and failures
- * there are only logged.
+ * and button positions. If it does not, or if showing the window fails, a blank tab is opened
+ * through the workspace manager, and once that finishes the client service is told to fill it.
+ * That second path never blocks the caller: the workspace manager's task is continued on the
+ * injected background scheduler. Failures on either path are only logged, including those thrown
+ * before there is a task to continue.
  */
 using BrariVan.Shell.Contracts.Modularity;
 using System;
@@ -34,11 +35,11 @@
 
         public void AddTabRequested(UiKey activeTabComponentKey, Rectangle windowPosition, Rectangle newTabButtonPosition)
         {
-            // The ribbon window is used only when its status is Available;
-            // any other status falls back to opening a blank tab.
-            if (IsRibbonWindowServiceAvailable)
+            // The ribbon window is used only when its status is Available. Any other status, or a
+            // failure to show the window, falls back to opening a blank tab.
+            if (IsRibbonWindowServiceAvailable &&
+                TryShowRibbonWindowForNewTab(activeTabComponentKey, windowPosition, newTabButtonPosition))
             {
-                RequestShowRibbonWindowForNewTab(activeTabComponentKey, windowPosition, newTabButtonPosition);
                 return;
             }
 
@@ -53,9 +54,22 @@
 
             TabDto newTab = new TabDto {AreaId = tabAreaId, Title = "New Tab", IsActive = true};
 
+            Task<OpenNewAreaResponse> openTask;
+            try
+            {
+                openTask = _workspaceManager.OpenNewTab(newTab, activeTabComponentKey, null);
+            }
+            catch (Exception e)
+            {
+                // Thrown on the caller's thread before any task exists, so the continuation
+                // below cannot handle it.
+                Logger.Error("Failed to open new Tab", e);
+                return;
+            }
+
             // The method returns as soon as the continuation is queued, so callers cannot tell
             // when or whether the tab opened.
-            _workspaceManager.OpenNewTab(newTab, activeTabComponentKey, null)
+            openTask
                 .ContinueWith((t) =>
                 {
                     OpenNewAreaResponse result = default(OpenNewAreaResponse);
@@ -91,9 +105,20 @@
             
         }
 
-        private void RequestShowRibbonWindowForNewTab(UiKey activeTabComponentKey, Rectangle windowPosition, Rectangle newTabButtonPosition)
+        private bool TryShowRibbonWindowForNewTab(UiKey activeTabComponentKey, Rectangle windowPosition, Rectangle newTabButtonPosition)
         {
-            _workspaceClientService.ShowRibbonWindowForTab(windowPosition, newTabButtonPosition, activeTabComponentKey);
+            // The status is only a snapshot, so the window can still fail to show after it was
+            // reported as Available. The caller then opens a blank tab instead.
+            try
+            {
+                _workspaceClientService.ShowRibbonWindowForTab(windowPosition, newTabButtonPosition, activeTabComponentKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to show ribbon window, opening a blank Tab instead", e);
+                return false;
+            }
         }
 
         private bool IsRibbonWindowServiceAvailable
